An administrator can edit a user's name, role, state and permissions, but not the key the user signs in with. A key mistyped when the account is created can only be worked around by opening a second account and deactivating the first, which splits one person's history across two accounts. Let an administrator correct the key while editing the user, under the same format and uniqueness rules as for new users, and leave an audit trace linking the old key to the new one. The built-in ADMINISTRADOR account must keep its key. Edits that do not ask for a new key must behave exactly as today.

Modificar takes the acting session, an id, a name, a role, an active flag and optional permissions. Nothing in that signature carries the sign-in key, so an administrator who edits a user has no means of correcting it. The key is fixed at the moment Alta accepts it, typing mistakes included.

The workaround is poor. Somebody has to create another account with the right key and deactivate the old one. The new row gets its own Id, so whatever hangs from the old Id stays behind, and the audit entries end up naming two users who are really one. Changing the key on the existing row avoids all of that, because the row is found by id and the id does not move.

I prefer to extend Modificar over adding a separate operation. Correcting a key is part of editing a user, and the form that sends name, role and state is the natural place for it. A separate operation would also mean two saves and two partial outcomes when an administrator fixes the key and the role together. With an optional last parameter, key, name, role and state go out in the same SaveChanges. The bridge calls Modificar with six positional arguments inside a lambda, so that call still compiles and passes null for the key. The screen will need its own change before anyone can use this, and that is separate work.

The parameter needs a clear meaning for its absence. Null means that the caller is not asking for a new key, and the stored one stays. A blank value is different: it is a request for a key that cannot exist, so it should fail the format rule and not be silently ignored. Otherwise an administrator who clears the field would see a successful save and an unchanged key.

The format rule currently sits inside Nuevo, after the object is built: 2 to 50 characters and no white space, checked on the normalized key. I want the same rule and the same message for an edit, so it moves to a small helper that takes a normalized key. Nuevo has to call it at the same point as before. If both the name and the key are bad, the missing name is reported first today, because RequerirTexto runs in the initializer, and that order should not shift.

The uniqueness rule is in the same position. Alta asks whether any user has the normalized key and throws the "Ya existe el usuario" message. I share that too, with one addition for edits: the row being edited must be excludable. Plain equality in C# already skips the query when the key is unchanged, but the database may compare text more loosely than C# does. If its collation ignores accents, which I have not checked, changing JOSE to JOSÉ would find the user's own row and be refused as a duplicate. Passing the user's Id closes that case, and Alta passes none, so its check keeps its meaning.

ADMINISTRADOR needs protection of its own. The application bridge calls AsegurarAdministradorInicial, which probably looks the account up by ClaveAdministradorInicial and creates it when it is absent. If that key could be renamed, a fresh ADMINISTRADOR would likely appear beside the renamed one. Modificar therefore refuses to change that key, with a message that says so. Sending the same key back for that account is not a change and is allowed, so a form that always submits the field keeps working.

Take a user stored as VETNAS1 who should be VENTAS1. Under the present lines an administrator can call Modificar with any name or role and the row still says VETNAS1 afterwards. Under the new lines, passing " ventas1 " as the key normalizes it to VENTAS1, finds it differs from VETNAS1, checks that no other row holds it, and saves it on the same row. Passing "vetnas1" normalizes to the stored value, so no uniqueness query runs and no rename is recorded. Passing "v" gives a single character and throws the format message before the database is opened.

The audit trail matters more here than for a name change, since entries are filed under the key. After a rename, earlier entries still carry the old one. The present "Cambio de usuario" entry prints u.Clave, which would be the new key by then, so nothing would connect the two. I write a separate entry that names both, in this case "VETNAS1 pasa a ser VENTAS1", and leave the existing entry's text as it is. Folding the old key into the existing text would alter entries for ordinary edits or give one action two formats.

Order inside Modificar deserves some care. The session check, the role and the permissions are still validated first, so a call that fails today fails with the same exception. The format of the new key comes next, before the context is created. The checks that need the row come after the last-administrator rule, and the key is assigned only once they pass. If the name then turns out to be blank, the exception leaves before SaveChanges and the tracked change is discarded with the context.

One consequence I accept: a session opened before the rename still holds the old key until that person signs in again, so entries written from it probably use the old key for a while. The rename entry makes that readable. Refreshing live sessions belongs to the layer that holds them, not here.

Tests should pin down that omitting the key leaves it untouched and writes no rename entry, and that a new key is normalized and saved under the same Id. They should also cover refusal of a key held by another user, of one with an inner space, and of a blank one. For ADMINISTRADOR, a different key must throw while its own key in lower case must pass. On the creation side, Alta should still reject duplicates with its current message, and a blank name should still be reported ahead of a bad key.

@@ -167,8 +167,7 @@
         var p = ValidarPermisos(rol, permisos);
 
         using var db = GeneralDbContext.Crear();
-        if (db.Usuarios.Any(u => u.Clave == Normalizar(clave)))
-            throw new InvalidOperationException($"Ya existe el usuario \"{Normalizar(clave)}\".");
+        ExigirClaveLibre(db, Normalizar(clave));
 
         // A non-empty temporary password marks the user to change it. An empty one creates a user
         // with no password and no such mark.
@@ -181,13 +180,25 @@
         BitacoraNegocio.Registrar(quien.Clave, "Alta de usuario", $"{Normalizar(clave)} ({rol})");
     }
 
+    /// <summary>
+    /// Cambia el perfil de un usuario y, si se pide, también la clave con la que entra.
+    /// El usuario conserva su Id, su contraseña y su historial.
+    /// </summary>
+    /// <param name="clave">
+    /// Clave de entrada nueva. Null deja la que tiene; vacía no es válida. La de
+    /// ADMINISTRADOR no se puede cambiar.
+    /// </param>
     public static void Modificar(
         UsuarioSesion quien, int id, string nombre, string rol, bool activo,
-        PermisosUsuario? permisos = null)
+        PermisosUsuario? permisos = null, string? clave = null)
     {
         ExigirAdministrador(quien);
         ValidarRol(rol);
         var p = ValidarPermisos(rol, permisos);
+        // Only null means "keep the current key". A blank one is a request for an invalid key and
+        // fails here, before the database is opened.
+        var claveNueva = clave is null ? null : Normalizar(clave);
+        if (claveNueva is not null) ValidarClave(claveNueva);
 
         using var db = GeneralDbContext.Crear();
         var u = db.Usuarios.Find(id) ?? throw new InvalidOperationException("El usuario ya no existe.");
@@ -204,6 +215,20 @@
             && !db.Usuarios.Any(x => x.Id != id && x.Activo && x.Rol == Roles.Administrador))
             throw new InvalidOperationException("Debe quedar al menos un administrador activo.");
 
+        var claveAnterior = u.Clave;
+        // Both keys are normalized, so sending back the stored key in another case or with
+        // surrounding spaces is not a change.
+        if (claveNueva is not null && claveNueva != claveAnterior)
+        {
+            // AsegurarAdministradorInicial looks for this exact key and would create a second
+            // account if the first one were renamed.
+            if (claveAnterior == ClaveAdministradorInicial)
+                throw new InvalidOperationException("La clave del usuario ADMINISTRADOR no se puede cambiar.");
+
+            ExigirClaveLibre(db, claveNueva, u.Id);
+            u.Clave = claveNueva;
+        }
+
         u.Nombre = RequerirTexto(nombre, "el nombre");
         // Rol is assigned before Aplicar because Aplicar uses the new role to decide whether to
         // keep the expiry date.
@@ -212,6 +237,10 @@
         Aplicar(u, p);
         db.SaveChanges();
         PonerEmpresas(db, u.Id, rol, p);
+        // Earlier audit entries keep the previous key, so a rename gets its own entry with both.
+        if (u.Clave != claveAnterior)
+            BitacoraNegocio.Registrar(
+                quien.Clave, "Cambio de clave de usuario", $"{claveAnterior} pasa a ser {u.Clave}");
         BitacoraNegocio.Registrar(quien.Clave, "Cambio de usuario", $"{u.Clave}: {rol}, {(activo ? "activo" : "inactivo")}");
     }
 
@@ -294,10 +323,8 @@
             FechaAlta = DateTime.Now,
         };
 
-        // The key is checked after normalization, so surrounding spaces do not count toward the 2
-        // to 50 character limit, while inner spaces are rejected.
-        if (u.Clave.Length is < 2 or > 50 || u.Clave.Any(char.IsWhiteSpace))
-            throw new InvalidOperationException("El usuario debe tener de 2 a 50 caracteres, sin espacios.");
+        // Runs after the initializer, so a missing name is reported before a bad key.
+        ValidarClave(u.Clave);
 
         // The password is set last, so a bad key or name throws before any hashing work.
         PonerContrasena(u, contrasena);
@@ -402,6 +429,29 @@
     private static string Normalizar(string? clave) => (clave ?? "").Trim().ToUpperInvariant();
 
     /// <summary>
+    /// Comprueba el formato de una clave ya normalizada, tanto en el alta como al cambiarla.
+    /// </summary>
+    private static void ValidarClave(string clave)
+    {
+        // The key arrives normalized, so surrounding spaces do not count toward the 2 to 50
+        // character limit, while inner spaces are rejected.
+        if (clave.Length is < 2 or > 50 || clave.Any(char.IsWhiteSpace))
+            throw new InvalidOperationException("El usuario debe tener de 2 a 50 caracteres, sin espacios.");
+    }
+
+    /// <summary>
+    /// Comprueba que ningún otro usuario tenga esa clave, ya normalizada. Al modificar se pasa
+    /// el Id del propio usuario para no contarlo.
+    /// </summary>
+    private static void ExigirClaveLibre(GeneralDbContext db, string clave, int? idPropio = null)
+    {
+        // The database may compare text more loosely than C# (accents, for example), so the user's
+        // own row is excluded by Id and not by comparing keys.
+        if (db.Usuarios.Any(x => x.Clave == clave && x.Id != idPropio))
+            throw new InvalidOperationException($"Ya existe el usuario \"{clave}\".");
+    }
+
+    /// <summary>
     /// Returns the trimmed value, or throws naming the missing field when the value is null, empty
     /// or only whitespace.
     /// </summary>
